When the car runs out of fuel, a new game-over check is queued on every frame the tank stays empty, about 40 a second. They pile up and keep firing well after the moment they were queued for. If the player refuels inside the grace window and then runs dry again, one of the leftover checks can end the run after much less than the promised 3 seconds. The game should give a fresh, unbroken 3 seconds each time the tank empties, with only one pending check at a time. A restarted run must not inherit a check from the previous one.

Today `UpdateLife` burns fuel and, once `life` drops to 0 or below, clamps it to 0 and calls `StartCoroutine(CheckDead())`. That call sits inside the `life <= 0` branch with no guard. `UpdateLife` runs on every Normal-state frame that is not a reward frame, so every frame spent empty starts another `CheckDead`. Each one does `WaitForSeconds(3)` and then checks `life <= 0`, `!powerup_invincible` and the game state before switching to Gameover and calling `MainGameUI.self.BuyLife()`. The state check stops a second BuyLife after the first game over, so the pile-up does not show a double dialog. It does break the grace period in other ways.

The failure case is a short refuel inside the window. Say the tank empties at t = 0 and the player reaches an oil station at t = 2.9 and gets a little fuel. Checks have been queued on every frame up to then, the last one near t = 2.875, and it is due near t = 5.875. If the fuel runs out again at t = 4, that check fires 1.875 seconds into the second dry spell. It sees `life` at 0 and ends the run. The player was promised 3 seconds and got less than two. Under the new lines the first check notices at t = 2.9 that `life` is above 0 and stops. A single new check starts at t = 4, and game over can come no earlier than t = 7.

I want one check per empty spell. It should measure continuous time without fuel and give up as soon as fuel returns. One way is to keep the fire-and-forget coroutine and record when fuel last came back, so stale checks can tell they are stale. That still leaves dozens of coroutines alive per second for nothing. A loop in a single coroutine that yields each frame and adds `Time.deltaTime` is simpler, and it looks at `life` every frame rather than once at the end.

A private `deadCheckRunning` flag makes `UpdateLife` start `CheckDead` only when no check is pending. The coroutine clears the flag when it finishes. It finishes either early, because `life` went above 0, or after the full delay. The 3-second figure moves into a private constant `deadDelay`, next to the new fields, so the comment and the loop bound cannot drift apart.

`WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. A pause that works by setting the time scale to 0 therefore freezes the new count just as it froze the old wait. A pause that only changes `gameState` lets both keep running. In both cases the final state check still keeps a pause from being turned into a game over. I keep that check as it is and drop the half of its comment about later checks skipping BuyLife, because there are no later checks any more.

Invincibility needs care. In the old code, when a check fired while `powerup_invincible` was set, it did nothing. Another check, queued a frame later, fired a frame later, so in practice game over came on the first frame invincibility was off with the tank still empty. If my single check simply ended while invincible, `UpdateLife` would queue a new one, and game over would come up to 3 seconds after invincibility ends. That is a real change in feel. I keep the timing by running the loop while `emptyTime < deadDelay || powerup_invincible`. After the loop the invincibility test is redundant, so the body reduces to the state check. While invincible the empty car still keeps its speed in `UpdateRateByTime`, because the invincible branch comes before the `life == 0` branch. Nothing in this change touches that.

Restarts are the other edge. `ResetGame` is public and refills `life` from `carData.life`. A check left over from the previous run would see `life > 0` on its next frame and stop on its own, so that path is mostly safe. Two gaps remain. If the Player object was deactivated mid-check, the coroutine dies and `deadCheckRunning` stays true forever, so no future empty tank would ever end the run. And an old check that has not yet looked at `life` could clear the flag that belongs to a newer check.

For these, `ResetGame` clears `deadCheckRunning` and bumps an integer `deadCheckId`. The id is passed into `CheckDead` when the check starts, and each frame the coroutine compares it with the current value. If they differ, it exits without touching the flag. I use an id rather than `StopCoroutine`, because stopping a coroutine by handle or by method name depends on how it was started. A counter works with the plain `StartCoroutine(IEnumerator)` call the file already uses. The reset sits right after `life` is refilled in `ResetGame`, where a new run begins.

The reward phase keeps its current behaviour. `UpdateLife` returns early while `IsReward` is set, so no fuel burns and no new check starts. An already running check keeps counting, as the old `WaitForSeconds` did. `life` stays public and static, and other scripts may refill it directly rather than through `AddLife`. The new check only reads `life`, so every refuel path is noticed. No caller's view changes: `life`, `gameState`, `BuyLife` and the clamping to 0 behave as before.

A test should pin down a few things. Empty the tank, refill it just before 3 seconds, empty it again, and assert that no game over happens until a full 3 seconds after the second empty moment. While the tank stays empty, exactly one check should be live, which the flag makes observable. Calling `ResetGame` mid-check and emptying the tank again should still give a game over after 3 seconds, not never. Finally, when invincibility ends with the tank empty for more than 3 seconds, `gameState` should become Gameover on that same frame.

The comments follow the code. The one above the `StartCoroutine` call in `UpdateLife` now says that the 3 seconds must be unbroken and that only one check runs at a time. A short summary on the new fields explains why the id exists. `CheckDead` gets a comment saying that refuelling ends the check and that invincibility holds it open, so a later reader does not read the loop condition as a leftover.

@@ -89,6 +89,14 @@
 
     private bool ISTEST = true;
 
+    /// <summary>
+    /// Only one CheckDead runs at a time. deadCheckId tags it, so ResetGame can orphan a check
+    /// left from the previous run; deadDelay is the unbroken time without fuel before game over.
+    /// </summary>
+    private bool deadCheckRunning;
+    private int deadCheckId;
+    private const float deadDelay = 3f;
+
     public static int jinsuzhishenNum;
     public static int shenmingjiyouNum;
     public static int jiasujiyouNum;
@@ -205,6 +213,10 @@
 
         life = float.Parse(carData.life);
 
+        // A check still pending from the last run must not end or block the new one.
+        deadCheckId++;
+        deadCheckRunning = false;
+
         chaLinkTime = 0;
         chaState = 0;
         chaTime = 0;
@@ -310,27 +322,44 @@
         if (life <= 0)
         {
             life = 0;
-            // Game over is not immediate: CheckDead waits 3 seconds, so refuelling at an oil
-            // station in that window keeps the run going.
-            StartCoroutine(CheckDead());
-        }
-    }
-
-    IEnumerator CheckDead()
-    {
-        yield return new WaitForSeconds(3);
-        if (life <= 0)
-        {
-            if (!powerup_invincible)
-            {
-                // The state check keeps a pause or an earlier game over from being overwritten,
-                // and once the state is Gameover, later checks skip BuyLife.
-                if (gameState != Constant.State_Pause && gameState != Constant.State_Gameover)
-                {
-                    gameState = Constant.State_Gameover;
-                    MainGameUI.self.BuyLife();
-                }
-            }
+            // Game over is not immediate: CheckDead needs 3 seconds in a row without fuel, so
+            // refuelling at an oil station in that window keeps the run going. Only one check
+            // runs at a time, and it ends by itself once fuel comes back.
+            if (!deadCheckRunning)
+            {
+                deadCheckRunning = true;
+                StartCoroutine(CheckDead(deadCheckId));
+            }
+        }
+    }
+
+    IEnumerator CheckDead(int checkId)
+    {
+        // Refuelling at any point ends this check, and the next empty tank starts a fresh one
+        // from zero. While invincible the check stays open, so game over comes on the first
+        // frame after invincibility ends with the tank still empty.
+        float emptyTime = 0;
+        while (emptyTime < deadDelay || powerup_invincible)
+        {
+            yield return null;
+            if (checkId != deadCheckId)
+            {
+                yield break;
+            }
+            if (life > 0)
+            {
+                deadCheckRunning = false;
+                yield break;
+            }
+            emptyTime += Time.deltaTime;
+        }
+        deadCheckRunning = false;
+
+        // The state check keeps a pause or an earlier game over from being overwritten.
+        if (gameState != Constant.State_Pause && gameState != Constant.State_Gameover)
+        {
+            gameState = Constant.State_Gameover;
+            MainGameUI.self.BuyLife();
         }
     }
 
